With Rowe's dilation selected, the constant-volume friction angle of a double-yield material is always a typed number. Rowe's relation already ties it to the failure friction angle and the dilation angle, so changing either one leaves a stale value behind unless the user works it out again by hand. Let the user choose, under Rowe's only, between typing this angle and having it follow from the other two. Typing stays the default, and existing materials keep their values. A typed angle must survive switching back and forth, copying and saving. While the angle is calculated, it should not be offered for typing.

The constant-volume friction angle is a plain stored number today. The getter hands back _constantVolumeFrictionAngle, the setter writes it through SetHelper, and restoreDefaults puts 25.0 in it. Nothing connects it to the dilation angle, which restoreDefaults sets to 5.0, or to FrictionAngleFailure, whose default is 30.

Under Rowe's stress-dilatancy relation these three angles are not independent. The sine of the constant-volume angle equals the difference of the sines of the failure and dilation angles, divided by one minus their product. Two of them fix the third, so a form that takes all three lets the user enter a combination that contradicts itself, with no hint that it does.

The defaults show the size of the mismatch. With 30 and 5 the relation gives about 25.57 degrees, while the property returns 25.0. That is close enough to look deliberate. If the user then raises the failure angle to 35 and leaves the dilation angle at 5, the relation gives about 30.80, but the property still returns 25.0. With the calculated choice selected, the same two states return about 25.57 and 30.80.

I want this to be a choice and not a replacement. A laboratory value for the constant-volume angle is a legitimate input, and a material that already carries one must not change its answer. So I add an option with two members, USER_DEFINED and CALCULATED, in the same style as eDilationOption, and restoreDefaults picks USER_DEFINED. A new object therefore still reads 25.0.

The main design question is where the calculated value appears. One way is to overwrite the stored angle whenever an input changes, but that puts side effects into the FrictionAngleFailure and DilationAngle setters, and fromXML writes the fields directly and would bypass them. A separate property for the result would leave every reader to decide which of the two to use. Having the ConstantVolumeFrictionAngle getter choose is smaller and cannot go stale: whoever reads the property gets the angle that applies.

That makes the backing field mean the entered angle, and the difference matters in PropertyCopyTo. It currently assigns from the property. If that stayed, copying a material in calculated mode would put 25.57 into the copy's entered value, and switching the copy back to typing would show 25.57 where the source shows 25. So the copy has to take the field, along with the option itself, and still pass both through the destination's setters.

Saving is already on the right side of that line, because toXML writes the field and not the property. The existing ConstantVolumeFrictionAngle entry therefore keeps its key and goes on holding the entered number. The option needs one more entry. On reading, fromXML passes the current field value along with the key, as it does for the others, so an item saved without that entry probably leaves a new object at USER_DEFINED. The handling of an absent key sits in the element class and is worth confirming with an older saved item.

The arithmetic needs care at its limits. When the dilation angle equals the failure angle the numerator is zero and the answer is 0. At 90 and 90 the denominator vanishes as well, which would give NaN. When the dilation angle is larger, the relation turns negative, below the [0,FrictionAngleFailure] range the property declares. Returning 0 as soon as the dilation angle reaches the failure angle settles all three before any division.

At the other end, a dilation angle of 0 should give back the failure angle, apart from rounding, and it does: with 30 and 0 the ratio is just the sine of 30. I treat a negative dilation angle as 0, since it would otherwise push the result above the failure angle. A failure angle above 90 is capped at 90 for the calculation, because the sine falls again past that point and the result would drop as the input grows. The ratio is also held at 1 so that rounding cannot take it outside the domain of the arcsine.

The numbers are in degrees, as the defaults of 5 and 25 suggest, so the helper converts to radians for the sines and back again at the end. I write System.Math in full there. The class needs it only in that one method, and this avoids a namespace import that might clash with a type name in the libraries already imported.

In the tree, the option belongs only under ROWES, next to the angle it governs. When the angle is entered, its row stays where it is; when it is calculated, the row disappears, since typing into it would store a number the getter then ignores. The option carries ResettingPropertyAttribute like DilationOption, which is probably what makes the grid rebuild its rows. The cost is that the calculated figure has no row of its own. I accept that, because I have no read-only row style to rely on here.

Hiding the row also keeps change notification simple. Editing the failure or dilation angle changes the calculated result without SetHelper being called for ConstantVolumeFrictionAngle, so anything bound directly to that property would probably not be told. No row shows it in that state, and a reader that asks for the property gets the current value. The option alone decides what the getter returns, including under DILATION_ONLY, where neither row is listed.

Existing callers are unaffected apart from one extra row under ROWES. I know that the strength tests switch a new object to ROWES and expect the constant-volume angle to be listed; the default choice keeps that true, and with DILATION_ONLY the tree is what it was. The comments that count rows and copied fields need to follow: twelve fields, and with VERTICAL and ROWES twelve rows, or eleven when the angle is calculated.

A test should pin the default of 25 under USER_DEFINED, about 25.57 after switching to CALCULATED, and 25 again after switching back. It should check that a clone and a saved and reloaded object keep both the choice and the entered 25. The limits deserve their own cases: dilation equal to or above the failure angle gives 0, including 90 with 90, and zero dilation gives the failure angle within a small tolerance. Last, the tree should list the option only under ROWES and drop the angle's row when it is calculated.

@@ -5,7 +5,8 @@
  * here through restoreDefaults. Clone builds a fresh instance in the same units before CopyTo is
  * applied, and PropertyCopyTo assigns this class's fields onto another instance through its
  * setters. toXML and fromXML handle the base item first, then one keyed item per field. buildTree
- * shows the cap pressure only for VERTICAL and the constant-volume angle only for ROWES.
+ * shows the cap pressure only for VERTICAL and the constant-volume angle option only for ROWES,
+ * with the angle itself listed beside it when it is entered and not calculated.
  */
 using LORRAVIA;
 using DorraRa;
@@ -27,7 +28,7 @@
         }
 
         /// <summary>
-        /// Copies all eleven fields of this class, including the cap pressure and constant-volume
+        /// Copies all twelve fields of this class, including the cap pressure and constant-volume
         /// angle even when buildTree hides them. The cast throws InvalidCastException for any other
         /// type, and each value passes through the destination's setter.
         /// </summary>
@@ -43,7 +44,10 @@
             ((DoubleYieldStrength)destination).TensileStrength = TensileStrength;
             ((DoubleYieldStrength)destination).DilationAngle = DilationAngle;
             ((DoubleYieldStrength)destination).DilationOption = DilationOption;
-            ((DoubleYieldStrength)destination).ConstantVolumeFrictionAngle = ConstantVolumeFrictionAngle;
+            ((DoubleYieldStrength)destination).ConstantVolumeAngleOption = ConstantVolumeAngleOption;
+            // The field is read here, not the property: under CALCULATED the getter returns the
+            // calculated angle, and the copy would lose the one the user entered.
+            ((DoubleYieldStrength)destination).ConstantVolumeFrictionAngle = _constantVolumeFrictionAngle;
         }
 
         public override object Clone()
@@ -84,6 +88,9 @@
             _tensileStrength = units.convert_pressure(10.0, 1);
             _dilationAngle = 5.0;
             _dilationOption = eDilationOption.DILATION_ONLY;
+            // USER_DEFINED makes the property return the entered angle below; CALCULATED has to be
+            // chosen explicitly.
+            _constantVolumeAngleOption = eConstantVolumeAngleOption.USER_DEFINED;
             _constantVolumeFrictionAngle = 25.0;
         }
 
@@ -107,6 +114,9 @@
             // dilation angle is not found again.
             xElement.Item("DilationAnlge", _dilationAngle);
             xElement.Item("DilationOption", _dilationOption);
+            xElement.Item("ConstantVolumeAngleOption", _constantVolumeAngleOption);
+            // Always the entered angle, even under CALCULATED, so that it is still there when the
+            // option is switched back after loading.
             xElement.Item("ConstantVolumeFrictionAngle", _constantVolumeFrictionAngle);
 
             return xElement;
@@ -130,6 +140,7 @@
             _tensileStrength = xElement.Item("TensileStrength", _tensileStrength);
             _dilationAngle = xElement.Item("DilationAnlge", _dilationAngle);
             _dilationOption = xElement.Item("DilationOption", _dilationOption);
+            _constantVolumeAngleOption = xElement.Item("ConstantVolumeAngleOption", _constantVolumeAngleOption);
             _constantVolumeFrictionAngle = xElement.Item("ConstantVolumeFrictionAngle", _constantVolumeFrictionAngle);
         }
 
@@ -155,6 +166,18 @@
             DILATION_ONLY = 0,
             [DescriptionWithFileLabelAttribute("Rowe's", "Rowes")]
             ROWES = 1
+        };
+
+        /// <summary>
+        /// Where the constant-volume friction angle comes from: the value the user entered, or
+        /// Rowe's relation applied to FrictionAngleFailure and DilationAngle.
+        /// </summary>
+        public enum eConstantVolumeAngleOption
+        {
+            [DescriptionWithFileLabelAttribute("User Defined", "UserDefined")]
+            USER_DEFINED = 0,
+            [DescriptionWithFileLabelAttribute("Calculated", "Calculated")]
+            CALCULATED = 1
         };
 
         /// <summary>
@@ -171,6 +194,7 @@
         double _tensileStrength;
         double _dilationAngle;
         eDilationOption _dilationOption;
+        eConstantVolumeAngleOption _constantVolumeAngleOption;
         double _constantVolumeFrictionAngle;
 
         /// <summary>
@@ -263,20 +287,66 @@
         }
 
         /// <summary>
-        /// Shown only under ROWES; its default of 25 lies under the default FrictionAngleFailure of
-        /// 30.
+        /// Decides what ConstantVolumeFrictionAngle returns. Listed only for ROWES, and marked as
+        /// resetting because the row of the angle itself is left out under CALCULATED.
+        /// </summary>
+        [DisplayPropertyAttribute("Constant Volume Angle Option", "ConstantVolumeAngleOption")]
+        [ResettingPropertyAttribute]
+        [ComboPropertyAttribute(typeof(eConstantVolumeAngleOption))]
+        public eConstantVolumeAngleOption ConstantVolumeAngleOption
+        {
+            get => _constantVolumeAngleOption;
+            set => SetHelper(ref _constantVolumeAngleOption, value, nameof(ConstantVolumeAngleOption));
+        }
+
+        /// <summary>
+        /// Solves Rowe's relation for the constant-volume angle, in degrees:
+        /// sin(cv) = (sin(failure) - sin(dilation)) / (1 - sin(failure) * sin(dilation)).
+        /// The defaults of 30 and 5 give about 25.57.
+        /// </summary>
+        double calculateConstantVolumeFrictionAngle()
+        {
+            // The sine falls again past 90 degrees, so larger failure angles count as 90. A
+            // negative dilation angle counts as none.
+            double frictionAngle = System.Math.Min(_frictionAngleFailure, 90.0);
+            double dilationAngle = System.Math.Max(_dilationAngle, 0.0);
+
+            // Equal angles give 0, and a larger dilation angle would give a negative result. This
+            // also keeps 90 with 90 away from a division by zero.
+            if (dilationAngle >= frictionAngle)
+            {
+                return 0.0;
+            }
+
+            double degreesToRadians = System.Math.PI / 180.0;
+            double sinFriction = System.Math.Sin(frictionAngle * degreesToRadians);
+            double sinDilation = System.Math.Sin(dilationAngle * degreesToRadians);
+            double sinConstantVolume = (sinFriction - sinDilation) / (1.0 - sinFriction * sinDilation);
+
+            // Rounding must not push the ratio past 1, where Asin returns NaN.
+            return System.Math.Asin(System.Math.Min(sinConstantVolume, 1.0)) / degreesToRadians;
+        }
+
+        /// <summary>
+        /// Returns the entered angle under USER_DEFINED and the calculated one under CALCULATED.
+        /// The setter always stores the entered angle, which is kept while CALCULATED is chosen.
+        /// Shown only under ROWES with USER_DEFINED; its default of 25 lies under the default
+        /// FrictionAngleFailure of 30.
         /// </summary>
         [DisplayPropertyAttribute("Constant Volume Friction Angle", "[0,FrictionAngleFailure]", 18, "ConstantVolumeFrictionAngle")]
         public double ConstantVolumeFrictionAngle
         {
-            get => _constantVolumeFrictionAngle;
+            get => _constantVolumeAngleOption == eConstantVolumeAngleOption.CALCULATED
+                ? calculateConstantVolumeFrictionAngle()
+                : _constantVolumeFrictionAngle;
             set => SetHelper(ref _constantVolumeFrictionAngle, value, nameof(ConstantVolumeFrictionAngle));
         }
 
         /// <summary>
         /// Adds rows in a fixed order by property-name strings, so renaming a property means
         /// editing its string here. With the defaults (NONE, DILATION_ONLY) the tree has nine rows;
-        /// with VERTICAL and ROWES it has eleven.
+        /// with VERTICAL and ROWES it has twelve, or eleven when the constant-volume angle is
+        /// calculated.
         /// </summary>
         public override RFCPropertyTree buildTree()
         {
@@ -297,7 +367,12 @@
             tree.AddNodeToRoot("DilationOption");
             if (DilationOption == eDilationOption.ROWES)
             {
-                tree.AddNodeToRoot("ConstantVolumeFrictionAngle");
+                tree.AddNodeToRoot("ConstantVolumeAngleOption");
+                // A calculated angle gets no row, because a value typed there would have no effect.
+                if (ConstantVolumeAngleOption == eConstantVolumeAngleOption.USER_DEFINED)
+                {
+                    tree.AddNodeToRoot("ConstantVolumeFrictionAngle");
+                }
             }
 
             return tree;
